When a rearview is active but its camera does not turn, the log is no help. It says the rearview was activated and nothing more, so a camera still waiting for injection looks the same as one resting against its allowed angle. Activation should also record the starting pitch and yaw and the settings that govern movement. While a rearview is active, the log should say when input is being ignored because injection has not happened, when that wait ends, and when pitch or yaw reaches its limit. Entries must not repeat every frame, and camera movement and the existing messages must stay as they are.

An active rearview can stand still for reasons that the log does not tell apart. `Update` returns early when `!m_IsCurrentRearview || !_IsReady`, and it does so without a word, so a camera that was activated but never injected looks dead. Further down, `v.x` and `v.y` are clamped to plus or minus `m_AllowedRotationAngle`, also silently, so a camera pinned at its limit looks just as dead. `Activate` writes one line with the parent's name, and that line is identical in both cases.

The first thing I want is the starting state in the log at activation: pitch, yaw, allowed angle, speed and the two invert flags. The existing message keeps its text, and a second one follows it. `RearviewDescriptor` assigns the invert flags from outside, so a camera turning the wrong way is a fair question to ask of the log. The entry reports the flags as they stand when `Activate` runs. The descriptor probably sets them before that, but this still has to be checked, because a later assignment would not show up.

For the injection wait, the message belongs in `Update`, not in `Activate`. Being unready at the instant of activation may be harmless if injection follows before the next frame. What matters is that a frame was actually skipped. So the first skipped frame of an activation logs once, and `PostInject` logs the end of the wait only if that message was written and the rearview is still active. If it was deactivated in between, announcing that input now applies would be false. The early return itself keeps its condition.

For the limits, logging on every clamped frame would bury everything else, since a held stick keeps an axis pinned for as long as it is held. I remember per axis whether the limit has been reported and log only on arrival. Clearing that memory the moment the angle drops below the limit is not enough either: a slightly noisy stick can step off by a hundredth of a degree and come back over and over. The axis therefore has to move more than half a degree back before a new arrival counts.

Take an allowed angle of 20, a speed of 1.5 degrees per second, a frame of 0.02 seconds, yaw at 19.99 and a horizontal input of 1. The step is 0.03, the sum is 20.02, and the clamp gives 20. Today nothing is logged. With the new lines a rearview whose parent is called Left logs "Rearview[Left] reached its yaw limit at 20 degrees" on that frame, and the following frames at 20 are silent. Drifting to 19.9 and back stays silent, while going to 19.4 and back logs again.

A second case is a camera whose stored pitch is 35 under the same allowed angle. Its first active, injected frame with no input snaps it to 20, and today that jump has no explanation. Now the activation entry shows pitch 35 next to allowed angle 20, and the pitch limit message follows on that frame. For this to hold on every activation, `Activate` has to forget what the previous one reported.

`Activate` already reads `transform.parent.name`, so a parent is required there. Reading it again from `Update` would add a way to throw in the middle of a frame if the camera were detached while active. I store the name at activation and use that in the later messages, which also keeps them matching the activation entry. One small gap remains: an axis thrown from one limit to the opposite one within a single frame is not reported again. I accept that, because ordinary steps pass through the middle.

Tests should pin down that several skipped frames give one waiting entry, that injection during an active wait gives one closing entry and after deactivation none, and that holding an axis at its limit gives one entry until it has moved back by more than the margin. They should also confirm that the resulting angles are the same as before, since the new calls only read `v` before it is stored.

@@ -37,10 +37,22 @@
     private bool _IsReady;
     private bool m_IsCurrentRearview;
 
+    // Degrees an axis has to move back from its limit before reaching it is logged again.
+    private const float LimitLogMargin = 0.5f;
+
+    // What has been logged since the last activation, so that Update does not repeat itself.
+    private string m_RearviewName;
+    private bool m_WaitLogged;
+    private bool m_PitchLimitLogged;
+    private bool m_YawLimitLogged;
+
 
     [Inject]
     void PostInject() {
         _IsReady = true;
+        if(m_IsCurrentRearview && m_WaitLogged) {
+            logger.Log(logTag, string.Format("Rearview[{0}] is injected now, input is applied", m_RearviewName));
+        }
     }
 
     void Awake() {
@@ -50,6 +62,10 @@
     }
 
     void Update() {
+        if(m_IsCurrentRearview && !_IsReady && !m_WaitLogged) {
+            m_WaitLogged = true;
+            logger.Log(logTag, string.Format("Rearview[{0}] is active but not injected yet, input is ignored", m_RearviewName));
+        }
         if(!m_IsCurrentRearview || !_IsReady) {
             return;
         }
@@ -61,6 +77,8 @@
         // as -10.
         v.x = Mathf.Clamp(v.x, -m_AllowedRotationAngle, m_AllowedRotationAngle);
         v.y = Mathf.Clamp(v.y, -m_AllowedRotationAngle, m_AllowedRotationAngle);
+        m_PitchLimitLogged = LogLimit("pitch", v.x, m_PitchLimitLogged);
+        m_YawLimitLogged = LogLimit("yaw", v.y, m_YawLimitLogged);
         m_Rotation = v;
         transform.localEulerAngles = m_Rotation;
     }
@@ -72,8 +90,30 @@
         this.m_Input.x = this.InvertVAxis ? -vertical : vertical;
     }
 
+    /// <summary>
+    /// Logs an axis that reaches the allowed angle. Returns whether that limit still counts as logged,
+    /// which holds until the axis has moved back by more than LimitLogMargin.
+    /// </summary>
+    private bool LogLimit(string axis, float angle, bool alreadyLogged) {
+        float remaining = m_AllowedRotationAngle - Mathf.Abs(angle);
+        if(alreadyLogged) {
+            return remaining <= LimitLogMargin;
+        }
+        if(remaining > 0f) {
+            return false;
+        }
+        logger.Log(logTag, string.Format("Rearview[{0}] reached its {1} limit at {2:0.##} degrees", m_RearviewName, axis, angle));
+        return true;
+    }
+
     public void Activate() {
         logger.Log(logTag, string.Format("Activating rearview[{0}]", transform.parent.name));
+        m_RearviewName = transform.parent.name;
+        m_WaitLogged = false;
+        m_PitchLimitLogged = false;
+        m_YawLimitLogged = false;
+        logger.Log(logTag, string.Format("Rearview[{0}] starts at pitch {1:0.##}, yaw {2:0.##}; allowed angle {3}, {4} degrees per second, inverted H {5}, inverted V {6}",
+            m_RearviewName, m_Rotation.x, m_Rotation.y, m_AllowedRotationAngle, m_DegreesPerSecond, InvertHAxis, InvertVAxis));
         this.m_IsCurrentRearview = true;
     }
 
